When a fax page has a damaged coded line, the viewer currently blanks it. If a code cannot be decoded, or the line's bits run out early, everything from that point to the right edge of the row turns white. A line the sender marked as illegal also becomes an empty white row. The result is white streaks running through text and graphics. A run that goes past the line width passes without notice.

Damaged and illegal lines should instead repeat the line above them, the way fax receivers conceal errors. Each page should also report how many of its lines were concealed.

Today decode_MH_Line reads bits until x reaches line_length or the record's bits are used up. If the collected code grows past 13 bits without matching the dictionary for the current color, it breaks out. Whatever is left of the row then stays zero, and zero means white once get_Bitmap inverts the bits. The method returns that half-filled row without saying anything, and get_Page_Data passes it straight to add_Line. The user-data branch works the same way for the illegal-line marker, a user record of length 0: it adds a fresh zeroed row. Nothing anywhere tells a good line from a damaged one, so a damaged line always ends as a white stripe or a white tail.

The root cause is that the decoder has no notion of a line being complete. A correctly coded MH line has runs that add up to exactly line_length. That is the only signal available, because SFF lines carry no EOL and no checksum. I can get it almost for free. After the loop, x is either exactly line_length, which means good, or something else. A break at an unknown code and a record whose bits run out both leave x below line_length. An overlong last run leaves x above it. So decode_MH_Line will return the row only when x equals line_length, and null otherwise. The doc comment that says the rest of the line stays white becomes false, so I rewrite it to describe the null result and the three ways a line can fail. I also extend the clamp comment in the black branch. The clamp still matters: it stops a bad run from writing bits before the row is thrown away.

Some lines must keep working as they do now. If a line reaches line_length with a white makeup code, for example 1728 on a 1728-pixel page, the loop stops with x equal to 1728. The terminating code 0 that the encoder puts after it is never read. That line is still good. Padding bits after the last code are ignored as before, since the loop ends once x reaches line_length. A page whose header had length 0 has line_length 0. There the loop never runs, x is 0, and the empty row counts as good, so that odd case behaves as it does now.

For concealment I repeat the previous output row. I take it directly from the end of lines. At 98 lpi, add_Line has put the previous row in twice as the same array, so the last entry is the right one either way. If the page has no rows yet, nothing can be repeated, and the concealed line is a white row of row_bytes as before. The repeated array is shared rather than copied. That is safe because rows are never changed after they are added: decode_MH_Line builds a new array each time, and get_Bitmap only reads them. White-line records already put real white rows in lines, so a damaged line after a white stretch correctly repeats white.

I put this in a small conceal_Line method that both failure paths call. It also increments a counter, which a new read-only bad_lines property exposes in the same lower-case style as header and bmSeite. The count is per SFF line, not per bitmap row: one illegal line at 98 lpi adds two rows but counts as 1. An illegal line at the very top of a page also counts, even though it still comes out white, because it was not received correctly. The constructor signature stays the same. The list in SffDocument is probably filled only through new SffPage(ref data, ref byte_pos), so callers compile unchanged and can read the count if they want it.

One alternative is to keep the pixels decoded before the failing code and take only the rest from the row above. I decide against it. When bits are corrupted, the codes before the failing point have often already been misread as valid but wrong runs, so the left part is not trustworthy either. Splicing two rows at an arbitrary bit position also needs bit-level masking that the whole-row approach avoids. Repeating the whole row is what receivers conventionally do, and it is easy to explain.

I also consider a cap on how many consecutive lines may be concealed before falling back to white. I leave it out. The code offers no basis for choosing any particular limit, and I would rather not invent one.

Record framing does not depend on decoding. In get_Page_Data, byte_pos += len still follows the decode call no matter what it returned. A damaged line therefore cannot shift where the next record is read, and the following record type byte is found exactly as before. Because of that, concealment can only affect pixels, never the page structure or the by-ref position that the next SffPage depends on.

Here is a concrete case on a 1728-pixel page at 196 lpi. Take a coded line whose first codes are white makeup 960 and white terminating 40, so x is 1000, followed by fourteen bits that match nothing. Today that row is white from 0 to 999, the loop breaks, and pixels 1000 to 1727 stay white. The whole row is blank. With the new lines, decode_MH_Line returns null, conceal_Line adds the row above unchanged, and bad_lines becomes 1.

A second case is a user record FF 00 in a 98 lpi page, right after a text line. Today two white rows appear. With the new lines, the two rows are the same array as the text line's rows, and bad_lines becomes 1.

A record 0 followed by the length word 00 00 means a coded line of zero bytes. Today that gives a white row. With the new lines, x stays 0, which differs from 1728, so it is concealed as well.

Overshoot is the case most likely to seem strict. If runs of 1000 and 800 are decoded, x ends at 1800. Today the clamp cuts the black run at 1727 and the row is accepted. With the new lines the row is rejected and concealed. I am comfortable with that. A well-formed encoder cannot produce runs that exceed the declared width, and a wrong code decoding into a large run is exactly what overshoot usually indicates.

A test should cover several things. A line whose runs sum exactly to line_length decodes as before, with bad_lines at 0. That includes a line ending in a makeup code and a line with trailing zero padding. An undecodable line, a line that runs out of bits, and an overshooting line each reproduce the previous row and each add exactly one to bad_lines. An illegal-line marker as the first record gives a white row and a count of 1. At 98 lpi a concealed line adds two rows but one count. byte_pos after the page still lands on the next page header whether or not lines were damaged.

Finally, I mend the header comment at the top of the file, which did not mention damaged or illegal lines. It now mentions that damaged and illegal lines repeat the row above and that the page reports how many there were. That keeps the file's overview consistent with what the constructor now does.

@@ -4,7 +4,9 @@
  * coded line into a row of black bits, and finally packs the rows into a GDI+ bitmap. The caller
  * shares byte_pos by ref, and it ends on the next page-header byte, which a following SffPage
  * requires. header says whether that header starts another page. The Modified Huffman tables
- * become one lookup dictionary per color, built once.
+ * become one lookup dictionary per color, built once. A coded line whose runs do not add up to
+ * the line width, or a line the sender marked as illegal, is concealed by repeating the row above
+ * it, and bad_lines counts how many lines of the page were concealed that way.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
     private List<byte[]> lines = new List<byte[]>();
     private Bitmap _bmSeite;
     private bool _header;
+    private int _bad_lines;
 
     public SffPage(ref byte[] data, ref int byte_pos)
     {
@@ -55,6 +58,11 @@
     /// True when the page ended at the header of a following page.
     /// </summary>
     public bool header { get { return _header; } }
+    /// <summary>
+    /// Number of SFF lines on this page that were damaged or marked illegal and were replaced by
+    /// the row above them. Counted per line, not per bitmap row, so 98 lpi does not double it.
+    /// </summary>
+    public int bad_lines { get { return _bad_lines; } }
 
     #region privat
     private void get_Page_Head(ref byte[] data, ref int byte_pos)
@@ -100,7 +108,8 @@
           byte_pos += 2 + user_len;
           if (user_len == 0)
           {
-            add_Line(new byte[row_bytes]); // illegal line
+            // illegal line: the sender could not receive it, so it is concealed like a damaged one
+            conceal_Line(row_bytes);
           }
         }
         else if (rec > rec_max_line)
@@ -123,7 +132,17 @@
             len = data[byte_pos] | (data[byte_pos + 1] << 8);
             byte_pos += 2;
           }
-          add_Line(decode_MH_Line(data, byte_pos, len, row_bytes));
+          byte[] row = decode_MH_Line(data, byte_pos, len, row_bytes);
+          if (row == null)
+          {
+            conceal_Line(row_bytes);
+          }
+          else
+          {
+            add_Line(row);
+          }
+          // The record length alone says where the next record starts, so a damaged line never
+          // shifts the record boundaries.
           byte_pos += len;
         }
       }
@@ -140,8 +159,23 @@
     }
 
     /// <summary>
+    /// Stands in for a line that cannot be shown: the row above is repeated, as fax receivers do,
+    /// so a single damaged line leaves no white gap in text or graphics. At 98 lpi the last entry
+    /// is the second copy of the previous line, which is the same array. Before the first row there
+    /// is nothing to repeat and the line stays white; it is counted all the same.
+    /// </summary>
+    private void conceal_Line(int row_bytes)
+    {
+      _bad_lines++;
+      // Sharing the array is safe because rows are never changed once they are in lines.
+      add_Line(lines.Count > 0 ? lines[lines.Count - 1] : new byte[row_bytes]);
+    }
+
+    /// <summary>
     /// Decodes one line into a row of black bits (1 = black, MSB = leftmost pixel).
-    /// A code that fits no table ends the line; the rest stays white.
+    /// Returns null when the line is damaged: a code fits no table, the record's bits run out
+    /// before the runs reach line_length, or a run goes past it. Only a line whose runs add up to
+    /// exactly line_length is returned.
     /// </summary>
     private byte[] decode_MH_Line(byte[] data, int start, int len, int row_bytes)
     {
@@ -167,8 +201,8 @@
         {
           if (black)
           {
-            // Clamped at line_length so an overlong run cannot set bits past the row; pixel 10,
-            // for example, is byte 1, mask 0x20.
+            // Clamped at line_length so an overlong run cannot set bits past the row before the
+            // line is rejected as damaged; pixel 10, for example, is byte 1, mask 0x20.
             for (int i = x; i < Math.Min(x + run, line_length); i++)
             {
               row[i / 8] |= (byte)(0x80 >> (i % 8));
@@ -189,7 +223,10 @@
           break;
         }
       }
-      return row;
+      // At 1728 pixels, runs of 1000 and 728 give a good row, also when a makeup code alone reaches
+      // 1728. Runs of 1000 and 800 (x = 1800), or a break at an unknown code with x = 1000, give
+      // null, and the caller conceals the line.
+      return x == line_length ? row : null;
     }
 
     private void get_Bitmap()
